Streak pop-ups on the jigsaw board are fixed at 2, 4 and 6 placements in a row, and after that a long streak earns nothing more. A board should be able to set how many placements apart the pop-ups come, and to choose that the top pop-up keeps returning as the streak goes on. Boards that set neither must behave as they do today.

The ReturnPiece case increments mContinuousJigsawPlaced and then compares it with three literals: 2 enqueues PopUpText with level 1, 4 with level 2, 6 with level 3. No branch handles anything higher, so from the seventh placement in a row the player gets no further pop-up until a drop resets the count. A puzzle with many pieces therefore stops rewarding its best streaks early, and one with few pieces may hardly reach the higher levels. Neither can be tuned per board, because the numbers sit inside the case.

The three thresholds are just multiples of two, with the level being the count divided by two. One spacing value, defaulting to 2, plus a switch for repeating, defaulting to off, covers both needs. I considered a list of thresholds where each entry maps to a level, but a longer list would then produce levels above 3, and whatever handles PopUpText probably only knows 1 to 3. Making a fourth branch for 8 would only move the silence further along. With a spacing and a fixed top level, the payload always stays between 1 and 3.

With the default spacing of 2, a streak of 6 enqueues level 3 today; under the new condition 6 divides evenly, 6 / 2 is 3, and level 3 goes out again. A streak of 5 gives nothing either way. At 8 the present branches match nothing; the new calculation gives 4, which is above the top level, so it stays silent while repeating is off and sends level 3 when it is on. With a spacing of 3 and repeating off, the pop-ups come at 3, 6 and 9 and 12 is silent.

The spacing is a public field that someone can set to 0, and a remainder by zero would throw in the middle of handling a placed piece. I check that it is positive first, which also gives zero or a negative value a useful meaning: no streak pop-ups on that board. The pop-up still has to be enqueued before JigsawPiecePlaced, as now, so that anything listening sees the same order. The comment about silence from 7 on holds only for the defaults, so it has to be reworded too.

The scene builder creates the board with AddComponent and assigns only the fields it knows, so the new ones keep their initial values there, and boards saved in a scene without them should get the same defaults from Unity. A test should pin the default sequence for streaks 1 to 8, with levels only at 2, 4 and 6; then level 3 again at 8 and 10 with repeating on; a spacing of 3; and a spacing of 0, which must enqueue no pop-up and raise no exception.

@@ -23,6 +23,21 @@
     public Camera mCamera;
     public PuzzleParent[] mAllPuzzles;
     public SpriteRenderer mSelfBackground;
+    /// <summary>
+    /// Placements in a row between two streak pop-ups, each one level higher than the last.
+    /// Zero or less turns the streak pop-ups off.
+    /// </summary>
+    public int mStreakPopUpStep = 2;
+    /// <summary>
+    /// When set, a streak that goes on past the top level shows the top pop-up again at every
+    /// further step; otherwise it shows no more.
+    /// </summary>
+    public bool mRepeatTopPopUp = false;
+
+    /// <summary>
+    /// Highest level sent with PopUpText.
+    /// </summary>
+    private const int TopPopUpLevel = 3;
 
     private bool mGameFinished;
     private bool mInit = false;
@@ -101,16 +116,14 @@
                 break;
             case PuzzleState.ReturnPiece:
                 mContinuousJigsawPlaced++;
-                // The pop-up fires only at exactly 2, 4 and 6 in a row, with levels 1 to 3; from 7
-                // on there are no more pop-ups until a drop resets the count.
-                if (mContinuousJigsawPlaced == 2) {
-                    GameEventManagerIc.EnqueueEvent("PopUpText",1);
-                }
-                else if (mContinuousJigsawPlaced == 4) {
-                    GameEventManagerIc.EnqueueEvent("PopUpText",2);
-                }
-                else if (mContinuousJigsawPlaced == 6) {
-                    GameEventManagerIc.EnqueueEvent("PopUpText",3);
+                // With the default step of 2 the pop-up fires at 2, 4 and 6 in a row, with levels
+                // 1 to 3. Past the top level it fires only if mRepeatTopPopUp is set, until a drop
+                // resets the count.
+                if (mStreakPopUpStep > 0 && mContinuousJigsawPlaced % mStreakPopUpStep == 0) {
+                    int popUpLevel = mContinuousJigsawPlaced / mStreakPopUpStep;
+                    if (popUpLevel <= TopPopUpLevel || mRepeatTopPopUp) {
+                        GameEventManagerIc.EnqueueEvent("PopUpText", Mathf.Min(popUpLevel, TopPopUpLevel));
+                    }
                 }
                 GameEventManagerIc.EnqueueEvent("JigsawPiecePlaced", string.Empty);
                 var juicyPiece = piece.transform.gameObject.GetComponent<JigsawPiece>();
